Exception reports lose trace logs when something cannot be read. If one of the five newest log files fails to copy, the report is short by one, even when older logs are available, and if the newest fails, nothing is marked as attached. A traces folder that exists but cannot be listed makes the whole preparation throw.

Fill the report with up to five logs that can be copied, newest first, with the newest of them marked as attached. Try no more than the twenty newest files. Treat a folder that cannot be listed as having no logs, and log a warning.

Prepare sorts the .log files by last write time, cuts the list to five with Take(5), and only then starts copying. The cut comes too early, because at that point nobody knows which of the five can be copied. Any file that fails uses up a place, and no older log can fill it. This code runs while an exception report is being put together, so a log that is locked, or removed by a cleanup between listing and copying, is a fair case to expect.

The attached mark has the same root. It is set with i < 1, which ties it to a position in the sorted list and not to what has been copied. The comment above the item even says that no item is marked if the copy of index 0 fails. That is the worst outcome for whoever reads the report: there are good logs among the items, yet none is preselected.

The third gap is the listing itself. The code checks TracesFolder.Exists and then calls GetFiles with nothing around it. The folder can exist and still refuse to be listed, or vanish between the two calls. The copying sits inside a try block, but the listing does not, so an UnauthorizedAccessException or an IOException goes straight to whoever enumerates the items. One unreadable folder could then spoil a report that has other things to say.

For the first gap I take a longer list of candidates and let the loop stop once result holds five items. The alternative is to drop the limit on candidates altogether, but some failures hit every file alike, a full disk being the obvious one, and a folder with thousands of old logs would then mean thousands of pointless attempts during error handling. So I bound the candidates at twenty. The price is that if the twenty newest all fail, a twenty-first that might have worked is not tried, which I accept.

For the mark, result.Count == 0 is enough. The initializer is evaluated before AddTo puts the item into result, so the condition holds exactly for the first file that gets through. Since the candidates are ordered newest first, that is also the newest one copied. I need no extra flag, and the index goes on serving only to walk the array.

Take seven logs where the newest is locked. Today the loop sees five files, four copies succeed, and every item has Attached false because index 0 never produces one. With the new condition the loop goes on to the sixth file, result reaches five items, and the second newest log carries the mark. If all seven can be copied, the outcome is the same as now: the five newest in the same order, the first one marked, and the sixth never touched, because the count is already five when the loop condition is checked again.

The listing moves into a small method of its own, since it needs a try block that returns an array either way. I catch only IOException and UnauthorizedAccessException there. Those are the ways a folder refuses to be read, and a wider catch would pass a programming mistake off as an empty folder. For a folder that denies listing, enumeration throws today; afterwards it yields no items and leaves a warning. A missing folder still gives an empty array without a warning. The debug table of last files now shows up to twenty rows where it showed five, which is useful because those are the files that may be tried. The comments about the file count, the mark and the moment of yielding have to follow as well.

Tests should pin down the locked newest file with seven logs present, expecting five items and the mark on the first. They should also cover fewer than five copyable logs, more than five healthy logs with no sixth copy made, and twenty failing files followed by a good one, which should give nothing. A folder without list permission should yield an empty sequence, though that case probably needs some platform-specific setup.

@@ -1,7 +1,8 @@
 /*
- * Copies the five most recently written top-level .log files from the traces folder into an
- * attachments folder and returns each copy as an exception report item. Because Prepare is an
- * iterator, no copying happens until the caller starts enumerating.
+ * Copies up to five of the most recently written top-level .log files from the traces folder into
+ * an attachments folder and returns each copy as an exception report item. A file that cannot be
+ * copied gives up its place to the next older one. Because Prepare is an iterator, no copying
+ * happens until the caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
 {
     private static readonly IFluentLog Log = typeof(TraceReportProvider).PrepareLogger();
 
+    private const int MaxReportedFiles = 5;
+
+    // Bounds the work when every copy fails for the same reason, e.g. a full disk.
+    private const int MaxCopyAttempts = 20;
+
     public DirectoryInfo TracesFolder { get; }
 
     public IEnumerable<ExceptionReportItem> Prepare(DirectoryInfo attachmentsFolder)
     {
         Log.Debug(@"Preparing console logs list");
-        // A missing traces folder gives an empty array, so nothing is copied or returned.
-        var files = TracesFolder.Exists ? TracesFolder.GetFiles("*.log", SearchOption.TopDirectoryOnly) : Array.Empty<FileInfo>();
-        var lastFiles = files.OrderByDescending(x => x.LastWriteTime).Take(5).ToArray();
+        var files = ListTraceFiles();
+        // Holds more files than are reported, so that older ones can stand in for failed copies.
+        var lastFiles = files.OrderByDescending(x => x.LastWriteTime).Take(MaxCopyAttempts).ToArray();
         Log.Debug($"{TracesFolder}, last files:\n{lastFiles.Select(x => new {x.Name, x.LastWriteTime}).DumpToTable()}");
 
         var result = new List<ExceptionReportItem>();
-        for (var i = 0; i < lastFiles.Length; i++)
+        for (var i = 0; i < lastFiles.Length && result.Count < MaxReportedFiles; i++)
         {
             var item = lastFiles[i];
             // Strips the folder prefix and leading separators, so a traces folder "C:\t" and a
@@ -47,13 +53,13 @@
                 Directory.CreateDirectory(directoryName);
                 item.CopyTo(attachmentPath, true);
 
-                // Only index 0, the newest file, is marked as attached; if its copy fails, no item
-                // is marked.
+                // Only the first item, the newest file that could be copied, is marked as attached;
+                // files whose copy failed never reach the result.
                 new ExceptionReportItem
                 {
                     Description = $"Created: {item.CreationTime}\nModified: {item.LastWriteTime}",
                     Attachment = new FileInfo(attachmentPath),
-                    Attached = i < 1,
+                    Attached = result.Count == 0,
                 }.AddTo(result);
             }
             catch (Exception ex)
@@ -63,10 +69,25 @@
             }
         }
 
-        // Items are yielded only after every copy has been tried.
+        // Items are yielded only after all copying is over.
         foreach (var item in result)
         {
             yield return item;
         }
     }
+
+    private FileInfo[] ListTraceFiles()
+    {
+        try
+        {
+            // A missing traces folder gives an empty array, so nothing is copied or returned.
+            return TracesFolder.Exists ? TracesFolder.GetFiles("*.log", SearchOption.TopDirectoryOnly) : Array.Empty<FileInfo>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed counts as empty, so the report goes on without logs.
+            Log.Warn($"Failed to list log files in {TracesFolder}", ex);
+            return Array.Empty<FileInfo>();
+        }
+    }
 }
